When CIs are built, enum attributes are sent as integers, but that rule is repeated in several spots of the property loop. The integer branch also writes the same value from two different conditions. Simplify this so the rule is stated once and integers are handled as plainly as the other numeric types. The properties sent to the service must stay exactly the same.

The property loop looks up an attribute type and switches on it to fill a typed array, using a remaining count to find the slot. An ENUM attribute has no array or counter of its own: its count was folded into INTEGER and its key removed. The loop knows this in two separate spots. The integer case indexes theCounts with AttributeAttrType.INTEGER spelled out everywhere, and the code after the switch tests for ENUM again to decide which counter to decrement. If one of those drifts from the other, two properties land in the same slot or the lookup throws.

The integer case is also more tangled than it needs to be. It assigns the value when Int32.TryParse succeeds, then checks whether the value is still null and, if so, assigns the very same expression, tmpIntValue.ToString(). Since TryParse sets its out argument to 0 on failure, both branches together mean one thing: always store tmpIntValue.ToString(). IntProp has no valueSpecified flag to set, so nothing else depends on whether the parse worked.

I want to turn ENUM into INTEGER once, right before the switch, where a short remark already says that all enums are to be int. From there on attrType is the type whose array and counter are really used, so the integer case can index with attrType like its neighbours and the decrement needs no condition. Keeping a second variable for the counter type would also work, but it leaves two nearly identical names to mix up. Rewriting the entries of attype itself would be wrong, because the dictionary comes from the caller: the consolidation code passes its own field types into ProcessMutations, and those should not change under it.

Take a CI with one INTEGER and one ENUM property, so intProps has length 2 and the INTEGER count starts at 2. If the ENUM comes first with the value 3, the present code writes slot 0 with "3" and lowers the INTEGER count to 1. With the type converted up front, the index is still 2 minus 2, the value is still "3", and the count still becomes 1, so the next integer goes to slot 1. For the value abc, the present code skips the first assignment, finds null and stores "0"; the single assignment stores "0" directly. An input such as 007 gives "7" either way.

The ENUM label in the switch has to go along with the conversion, since that value can no longer reach it, and the note about the missing ENUM key belongs next to the conversion instead. A test should pin a mix of INTEGER and ENUM attributes in one mutation, checking that every slot is filled and carries the right name, plus an unparsable and an empty value, both of which must be sent as "0".

@@ -519,7 +519,12 @@
                     AttributeAttrType attrType = attype[prop.Key.ToString()];
                     CIProp ciProp = null;
                     string theValue = prop.Value.ToString();
-                    //all enum to be int.
+                    //all enum to be int. The ENUM count was folded into INTEGER and its key removed, so
+                    // from here on attrType names the array and counter that are really used.
+                    if (attrType == AttributeAttrType.ENUM)
+                    {
+                        attrType = AttributeAttrType.INTEGER;
+                    }
                     switch (attrType)
                     {
                         case AttributeAttrType.BOOLEAN:
@@ -583,27 +588,15 @@
                             floatProps[floatProps.Length - theCounts[attrType]].value = tmpFloatValue;
                             ciProp = floatProps[floatProps.Length - theCounts[attrType]];
                             break;
-                        // ENUM shares INTEGER's array and counter because the ENUM count was
-                        // folded into INTEGER and its key removed; reading theCounts[ENUM] here
-                        // would throw.
                         case AttributeAttrType.INTEGER:
-                        case AttributeAttrType.ENUM:
-                            intProps[intProps.Length - theCounts[AttributeAttrType.INTEGER]] = new IntProp();
+                            intProps[intProps.Length - theCounts[attrType]] = new IntProp();
                             int tmpIntValue = new int();
-                            
                             // IntProp carries its value as a string and has no valueSpecified
-                            // flag. TryParse leaves 0 on failure, so the fallback below sends 0
-                            // for a value such as abc.
-                            if (Int32.TryParse(theValue, out tmpIntValue))
-                            {
-                                intProps[intProps.Length - theCounts[AttributeAttrType.INTEGER]].value = tmpIntValue.ToString();
-                            }
-
-                            ciProp = intProps[intProps.Length - theCounts[AttributeAttrType.INTEGER]];
-                            if(intProps[intProps.Length - theCounts[AttributeAttrType.INTEGER]].value==null)
-                            {
-                                intProps[intProps.Length - theCounts[AttributeAttrType.INTEGER]].value = tmpIntValue.ToString();
-                            }
+                            // flag. TryParse leaves 0 on failure, so a value such as abc is sent
+                            // as 0.
+                            Int32.TryParse(theValue, out tmpIntValue);
+                            intProps[intProps.Length - theCounts[attrType]].value = tmpIntValue.ToString();
+                            ciProp = intProps[intProps.Length - theCounts[attrType]];
                             break;
                         case AttributeAttrType.INTEGER_LIST:
                             intListProps[intListProps.Length - theCounts[attrType]] = new IntListProp();
@@ -662,14 +655,7 @@
                     // then decremented so the next property of that type lands one slot further
                     // on.
                     ciProp.name = prop.Key.ToString();
-                    if (attrType == AttributeAttrType.ENUM)
-                    {
-                        theCounts[AttributeAttrType.INTEGER] = theCounts[AttributeAttrType.INTEGER] - 1;
-                    }
-                    else
-                    {
-                        theCounts[attrType] = theCounts[attrType] - 1;
-                    }
+                    theCounts[attrType] = theCounts[attrType] - 1;
                 }
 
                 // Only non-empty arrays are attached, so types without properties stay unset on
